Parsing a location header value does far more work than the result needs. Even when the text has nothing to escape, it is copied character by character into a fresh builder, and a value in quotes or angle brackets is copied once more before that. Every character that does need escaping goes through a general format call. This work recurs for each such header, so it adds up when many messages are read. Please make parsing cheaper in time and garbage, especially for values with nothing to escape, while every parsed value stays exactly as it is today.

Parse works in stages, and nearly every stage makes its own copy of the text. The read loop fills a StringBuilder, ToString turns that into a string, c_MY.c_E9G passes over it, Substring drops an enclosing pair if there is one, and then a second StringBuilder is filled one character at a time to produce the escaped form. Only after the last ToString does the LocationHeader get its value.

The last stage is the most wasteful. It rebuilds the whole string whether or not a single character qualifies for escaping. A location is normally an address or a file name, and those rarely hold raw spaces or control characters, so in the usual case the second builder probably reproduces its input exactly. When a character does qualify, AppendFormat parses a composite format string, boxes the integer code and allocates an object array, all to write three characters.

Take the ten characters <list.txt> as the value after c_E9G. Today Substring(1, 8) makes list.txt, then the second builder takes those eight characters one by one and ToString makes list.txt again. With the new code the bounds become 1 and 9, a scan finds nothing to escape, and one Substring(1, 8) gives the final string. The result is the same, without a second builder and with one string fewer.

Now take the five characters "a b", quotes included. Today Substring gives the three characters inside, the space with code 32 goes through the format call, and the result is a%20b. In the new code the bounds are 1 and 4, the scan counts one escape, and the buffer is sized at three plus two, so five characters. The space becomes a percent sign, then the digit at 32 >> 4, which is 2, then the digit at 32 & 15, which is 0. Again the result is a%20b.

I count first and fill second, because the count settles both questions at once. Zero means the existing text can be used as it stands, and anything else gives the exact output length, since each escaped character grows from one to three. Presizing the second builder and keeping the rest would be a smaller step, but it would still copy clean values for nothing and would still have to guess the length when escapes occur. Two passes over a short string are cheap beside those allocations.

Another idea is to note during the read loop whether anything needs escaping, which would save the scan. I reject it because c_E9G runs between reading and escaping, and it may well return text that differs from what went in. A flag taken before that call could be wrong in either direction. The decision has to be made on the string that is actually about to be stored, so the scan belongs after the call.

Writing the hex digits by hand is safe only because of the range involved. The test selects codes up to 32 and the single code 127, so the value never exceeds 127 and two digits always suffice. The X2 format pads to two digits and uses upper case, so the digit table has to be upper case too. Tab gives %09 and DEL gives %7F either way. Characters above 127 are not selected by the test today and must keep passing through untouched, including the range from 128 to 159, which some would also call control characters.

Removing the enclosing pair becomes a matter of moving two bounds inward instead of making a shorter string. The guard on more than two characters stays in front of it, so a bare pair such as <> still keeps both of its characters. The bounds start as the whole string, which means the unstripped case needs no branch of its own. For a clean, unstripped value Substring is asked for the full range, and .NET returns the same instance for that, so even that copy disappears. An empty value also works: the scan does not run, and the result is an empty string as before.

Two smaller costs sit at the start of Parse. It creates a new empty char array on every call just to pass it to c_BXH, and one shared array can serve instead. An array of length zero has no element that anyone could overwrite, so sharing it across calls and threads carries no risk of one parse disturbing another. The first builder also starts at its default capacity, which is small for an address, so it probably has to grow while reading. Starting at 128 avoids that for ordinary values and costs little for short ones.

I keep the two helpers private and put the escape test in one method, because the counting pass and the filling pass must agree exactly. If they ever differed, the buffer would be too short and throw, or too long and leave zero characters at the end of the location. With a single predicate that cannot happen. The result still goes through the private constructor with false, as it does now, so parsed text is not put through any check it escapes today.

Nothing a caller can observe should change apart from the cost. The parsed text is the same for every input, and the reader is consumed in the same way, since the loop that reads it is not altered. I have no measurements, so I make no claim about how large the gain is. What I can say from the code is that the clean path loses a builder and at least one string, and the escaping path loses a boxed integer and an array per escaped character.

Tests should pin the results rather than the speed. Useful cases are a plain value, one in quotes, one in angle brackets, a bare pair, a mismatched pair such as a quote at one end and a bracket at the other, and an empty value. For escaping I would cover a space at the start, middle and end of a stripped value, several in a row, DEL, and a non-ASCII letter that has to survive unchanged. How c_E9G treats outer spaces still has to be checked before fixing the expected text, so placing those spaces inside quotes is the safer choice.

@@ -8,6 +8,11 @@
 /// </summary>
 internal class LocationHeader : ComponentPro.Net.Mail.IHeader
 {
+    private const string HexDigits = "0123456789ABCDEF";
+
+    // An empty array has no element that could be overwritten, so all Parse calls can share it.
+    private static readonly char[] NoChars = new char[0];
+
     private readonly string _location;
 
     public LocationHeader(string location) : this(location, true)
@@ -76,8 +81,9 @@
 
     internal static ComponentPro.Net.Mail.IHeader Parse(c_PX reader)
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        reader.c_BXH(new char[0]);
+        // Large enough for an ordinary address, so the builder rarely has to grow while reading.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(128);
+        reader.c_BXH(NoChars);
         char current;
         while (!reader.c_KZG)
         {
@@ -95,6 +101,9 @@
         }
         string value = builder.ToString();
         value = c_MY.c_E9G(value);
+        // The location is the part of value from start up to, but not including, end.
+        int start = 0;
+        int end = value.Length;
         // Requiring more than two characters means a bare pair such as "" or <> is kept rather
         // than emptied.
         if (value.Length > 2)
@@ -103,23 +112,56 @@
             char last = value[value.Length - 1];
             if ((first == '"' && last == '"') || (first == '<' && last == '>'))
             {
-                value = value.Substring(1, value.Length - 2);
+                start++;
+                end--;
             }
         }
-        builder = new System.Text.StringBuilder();
-        for (int index = 0; index < value.Length; index++)
+        return new LocationHeader(EscapeRange(value, start, end), false);
+    }
+
+    private static bool NeedsEscape(char c)
+    {
+        return c <= 32 || c == 127;
+    }
+
+    /// <summary>
+    /// Returns the characters from start up to, but not including, end. Control characters, space
+    /// and DEL are written as a percent sign and two upper-case hex digits.
+    /// </summary>
+    private static string EscapeRange(string value, int start, int end)
+    {
+        int escapes = 0;
+        for (int index = start; index < end; index++)
         {
-            int code = value[index];
-            // Space becomes %20 and DEL becomes %7F. For example, "a b" turns into "a%20b".
-            if (code <= 32 || code == 127)
+            if (NeedsEscape(value[index]))
             {
-                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "%{0:X2}", new object[] { code });
+                escapes++;
+            }
+        }
+        if (escapes == 0)
+        {
+            // Substring returns the same instance when the range covers the whole string.
+            return value.Substring(start, end - start);
+        }
+        // Each escaped character grows from one character to three.
+        char[] buffer = new char[end - start + escapes * 2];
+        int position = 0;
+        for (int index = start; index < end; index++)
+        {
+            char current = value[index];
+            // Space becomes %20 and DEL becomes %7F. For example, "a b" turns into "a%20b". No
+            // escaped code is above 127, so two digits are always enough.
+            if (NeedsEscape(current))
+            {
+                buffer[position++] = '%';
+                buffer[position++] = HexDigits[current >> 4];
+                buffer[position++] = HexDigits[current & 15];
             }
             else
             {
-                builder.Append(value[index]);
+                buffer[position++] = current;
             }
         }
-        return new LocationHeader(builder.ToString(), false);
+        return new string(buffer);
     }
 }
